When the parent view model has no "fuelavg" parameter, the injector timing view model hands back null and leaves no sign of it, so a missing average fuel reading is hard to diagnose. We want the trace output to say when that parameter is missing, which parameter keys were there instead, and when it turns up later. Repeated reads must not flood the output, and the returned value must stay the same.

FuelAvgParameter is a single expression: it searches Parent.DiagnosticViewModels for the key "fuelavg" and returns the first match or null. The null is deliberate, and the comment above it says so, but it is also the only evidence that the search failed. A parent with no parameters at all, a parent whose set simply lacks this key, and a key spelled differently all look identical from outside. Whoever investigates an empty fuel average has to attach a debugger to learn which of these applies.

The property is the right place to report from, because it is where the key is compared and where the parent's set is at hand. Tracing on every failed read would be wrong, though: the lookup runs on each read, and a view model property is probably read often by bindings. So I remember whether the last lookup came up empty and write only when that state changes. Throwing, or returning a substitute, would alter what readers get today, so null stays. I use Trace from System.Diagnostics because it needs only an import and no logger passed in; the constructor, which DiagnosticBaseViewModel calls, keeps its shape.

Take a parent whose keys are "rpm" and "injtime". Today three reads give null three times and nothing else. With the change the three reads still give null, but the first also writes a warning with the parent's type name, the count 2 and the text "rpm, injtime"; the other two write nothing. If "fuelavg" is then added, the next read returns it and writes one information line saying it is available again. A parent that has "fuelavg" from the start and keeps it never produces any output, since the remembered state begins as not missing.

An empty set gives a count of 0 and nothing after the colon, which is itself the useful answer: the parameters had not been filled in when the read happened. If that is only a matter of load order, the later information line makes it clear that the gap closed. The keys are gathered only when the state turns to missing, so ordinary reads cost one extra null check and one extra comparison. The state belongs to each instance, so two timing view models on one parent each report once. I do not lock around it; if two threads read at the same moment the worst outcome is a duplicated line, which is not worth the cost.

A test should attach a trace listener and pin down four things: one warning for several failed reads, the present keys in its text, one information line after the parameter appears, and silence when it is there from the beginning. It should also check that the returned object is the parent's own entry, or null, exactly as before. Disappearing again after being found should produce a fresh warning, which is worth a case too.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using Aura.Comm.ViewModels;
 using Aura.Core.Common.Interfaces;
@@ -77,8 +78,39 @@
 		public long InjectorCount => Parent.InjectorCount;
 		/// <summary>
 		/// The lookup runs on every read and gives null when the parent has no "fuelavg" parameter.
+		/// The trace output tells when the parameter goes missing and when it is back.
 		/// </summary>
-		public ParameterViewModel FuelAvgParameter => Parent.DiagnosticViewModels.FirstOrDefault(x => x.Key == "fuelavg");
+		public ParameterViewModel FuelAvgParameter
+		{
+			get
+			{
+				ParameterViewModel parameter = Parent.DiagnosticViewModels.FirstOrDefault(x => x.Key == "fuelavg");
+				TraceFuelAvgLookup(parameter == null);
+				return parameter;
+			}
+		}
+
+		// Outcome of the last lookup. Only a change is traced, so repeated reads stay silent.
+		private bool _fuelAvgMissing;
+
+		private void TraceFuelAvgLookup(bool missing)
+		{
+			if (missing == _fuelAvgMissing)
+				return;
+			_fuelAvgMissing = missing;
+
+			var parentName = Parent.GetType().Name;
+			if (missing)
+			{
+				var keys = Parent.DiagnosticViewModels.Select(x => x.Key).ToArray();
+				Trace.TraceWarning(parentName + ": no \"fuelavg\" parameter for injector timing, " +
+					keys.Length + " present: " + string.Join(", ", keys));
+			}
+			else
+			{
+				Trace.TraceInformation(parentName + ": \"fuelavg\" parameter for injector timing is available again");
+			}
+		}
 	}
 
 	public class InjectorControlParameterViewModel : ParameterViewModel
